A zone's HVAC equipment list can only be read entry by entry. Callers must cast each element of the collection to read its equipment reference. They also have to write their own loop just to learn whether a zone already serves a given piece of equipment. The zone should report its equipment references as plain strings in list order, and answer directly whether a given reference is listed.

The zone keeps its equipment in m_ZoneHVACEquipmentId and exposes it only through the ZoneHVACEquipmentId getter. That getter has no setter, so callers change the list in place. Reading it back is clumsy. Elsewhere in the program, code takes an element by index, casts it to AimZoneHVACEquipmentId and then reads ZoneHVACEquipmentIdRef. Adding equipment goes straight through ZoneHVACEquipmentId.Add, and nothing in the zone helps a caller check first whether that equipment is already there. The zone is the natural owner of that question, because it is the only object that knows its own list.

I want two small members next to the getter. The first returns the references as a new List<string>, built by walking m_ZoneHVACEquipmentId in order. The second takes a reference and reports whether any entry carries it. The same typed foreach already appears in Clone, so iterating the collection this way is known to work. I return a fresh list rather than a view on the collection. Callers who edit the returned list then cannot change the zone by accident, and the existing getter stays the single way to change the equipment. List<string> needs System.Collections.Generic, which the file does not import yet, so that using directive comes with the change.

I considered making the lookup return the matching AimZoneHVACEquipmentId. That would invite callers to change entries through a search result. A Boolean answers the duplicate question, which is the real need, and the string list covers reading. I also considered normalising the argument with WhitespaceUtils.Collapse, as the schedule reference setters do. That relies on the stored references being normalised the same way, which is probably true but still has to be checked. So the comparison stays exact and ordinal through string.Equals, and a caller passes the reference as it was stored.

Edge cases are few. A zone with no equipment gives an empty list and false for every lookup. A null argument gives false rather than throwing. An entry whose reference is null is skipped by the comparison and appears as null in the returned list. Nothing existing changes: the getter, Init, Clone and the XML attributes stay as they are, so serialisation is untouched.

Take a zone holding two entries with references "E1" and "E2". Today a caller reads them by casting element 0 and element 1. With the change, GetZoneHVACEquipmentIdRefs gives the list "E1", "E2". HasZoneHVACEquipment("E2") gives true, HasZoneHVACEquipment("E3") gives false and HasZoneHVACEquipment(null) gives false. A test should pin down the order of the returned list, the empty case on a fresh zone, and that clearing the returned list leaves ZoneHVACEquipmentId with its two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Autodesk.AnalyticalInformationModel.Utilities;
 using Autodesk.AnalyticalInformationModel.Attribute;
@@ -595,6 +596,39 @@
         }
 
         /// <summary>
+        /// The equipment references of this zone, in list order
+        /// </summary>
+        public List<string> GetZoneHVACEquipmentIdRefs()
+        {
+            // A new list is built on each call, so changing it leaves the zone untouched.
+            List<string> idRefs = new List<string>();
+            foreach (AimZoneHVACEquipmentId element in this.m_ZoneHVACEquipmentId)
+            {
+                idRefs.Add(element.ZoneHVACEquipmentIdRef);
+            }
+            return idRefs;
+        }
+
+        /// <summary>
+        /// Whether the zone lists the given equipment reference
+        /// </summary>
+        public Boolean HasZoneHVACEquipment(string equipmentIdRef)
+        {
+            if (equipmentIdRef == null)
+            {
+                return false;
+            }
+            foreach (AimZoneHVACEquipmentId element in this.m_ZoneHVACEquipmentId)
+            {
+                if (string.Equals(equipmentIdRef, element.ZoneHVACEquipmentIdRef, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A string containing the zone CADObjectId
         /// </summary>
         [AimXMLSimpleElement("CADObjectId")]
